The sibling-matching rule behind ids is written out four times: encoding counts earlier same-named roots or children in two separate branches, and resolving repeats the same walk once for the scene roots and again for every child segment. The "#n" scheme only works if both directions count siblings identically, and today nothing enforces that beyond careful copying, so any future tweak risks ids that no longer round-trip. Please restructure this so encoding and resolving share one notion of "the siblings of a transform, in order". Every id produced or resolved must stay exactly as it is today.

`Occurrence` turns a transform into its "#n" suffix by counting earlier siblings that share its name. It branches on `parent == null`. For a root it walks `scene.GetRootGameObjects()` and compares `root.transform` and `root.name`. Otherwise it walks `parent.GetChild(i)` up to `childCount`. Both branches have the same body: stop at `t`, and bump `index` on a name match. `ResolveTransform` does the reverse, and it also has two copies. One is a `foreach` over the root game objects with a `seen` counter. The other is a `for` over `cur.GetChild(i)` with a `found` counter, run once per later segment. The root loop even carries a comment explaining why `seen` has to line up with `Occurrence`'s "#n".

So one rule is spelled out four times: which objects count as siblings, in what order, and how same-named ones are numbered. The ids are only useful if encode and decode agree on it. Combat, control, item and terminal code pass these strings between clients and resolve them back. A tweak to one copy, say a filter on inactive children, would quietly break round-tripping for whichever side was missed.

I'll give the notion of "siblings" one home. It will be an iterator that takes a parent and a scene and yields the scene's roots in `GetRootGameObjects` order when the parent is null, or the parent's children by index otherwise. That is exactly the split `Occurrence` already makes. On top of it sits one lookup that returns the nth sibling with a given name, or null. `Occurrence` becomes a single loop over the siblings of `t.parent` in `t.gameObject.scene`. `ResolveTransform` becomes a single loop over all segments. It starts with `cur` null, so the first segment searches the roots and each later one searches `cur`'s children.

I considered keeping the two `ResolveTransform` loops and only extracting the child search. That would leave the root and child cases as separate code paths in both directions, and that split is exactly where drift would start. Passing the parent as nullable matches how `Occurrence` already thinks about roots ("the scene's root order stands in for the sibling order"), so a null parent meaning "scene roots" is not a new convention.

One edge case needs care in the merged resolve loop. Today, if the root segment finds nothing, `cur` stays null, the `for` condition `cur != null` stops the loop, and null is returned. In the merged loop a null `cur` means "search the roots", so continuing after a miss would be wrong. A later segment would be looked up among the scene's roots instead of failing. The loop therefore has to return null as soon as any lookup misses. Then a miss at any depth still gives null, and a later segment can never fall back to the roots.

The other details carry over unchanged. `Segment` still parses each piece. `path.Split('/')` always yields at least one element, so the first lookup always runs, as the old unconditional root search did. Comparing `root.name` against `t.name` is the same as comparing the root's transform name, since a transform's name is its game object's name. The scene passed into the lookup is the `scene` variable `ResolveTransform` already validated with `IsValid()` and `isLoaded`, so the early nulls for empty ids, missing colons and unloaded scenes run before any search, as before.

Take three roots named "Card". For the third, `Occurrence` today walks the roots, counts the first two, and yields "#2". With the shared iterator it walks the same roots in the same order and yields "#2". Resolving "Desk:Card#2" today makes `seen` reach 2 on the third "Card" root. Now the lookup's counter reaches 2 on the same object.

Now take "Master Turret Scene:Turret/Guns/Gun#2" when "Guns" has only two "Gun" children. Today the inner `for` runs out with `next` null, `cur` becomes null, and the loop ends with null. Under the merged loop, the lookup for ("Gun", 2) among Guns' children returns null and the method returns null straight away. "Nowhere:Turret" still fails at the scene check.

`Ids.Of`, `NamePath` and `ResolveTransform` keep their signatures and outputs, so all the call sites compile and behave as before. The new members are private. The iterator uses `System.Collections.Generic.IEnumerable` fully qualified, the same way `NamePath` spells out `List`, and `Scene` comes from the existing `UnityEngine.SceneManagement` import. The comments that explain root ordering and how `seen` lines up with "#n" move to the shared helpers, where they are now true for both directions.

The existing tests already pin the round trip and the two null cases. I'd add a test for a path whose root misses but whose later segment names an existing root. An id like "Scene:Missing/Turret" must resolve to null and not to the "Turret" root, which guards the early return. I'd also add a round trip through duplicate-named roots, to check that "#n" on the first segment still resolves.

@@ -50,36 +50,50 @@
             return string.Join("/", parts);
         }
 
+        // Siblings in hierarchy order: parent's children, or, when parent is null, the scene's
+        // roots, since root order stands in for the sibling order. Occurrence and
+        // ResolveTransform both count over this, so "#n" means the same thing in each.
+        private static System.Collections.Generic.IEnumerable<Transform> Siblings(Transform parent, Scene scene)
+        {
+            if (parent == null)
+            {
+                foreach (var root in scene.GetRootGameObjects())
+                    yield return root.transform;
+            }
+            else
+            {
+                for (int i = 0; i < parent.childCount; i++)
+                    yield return parent.GetChild(i);
+            }
+        }
+
+        // The sibling that is the occurrence-th (0-based) with this name, or null.
+        private static Transform FindNamed(Transform parent, Scene scene, string name, int occurrence)
+        {
+            int seen = 0;
+            foreach (var sibling in Siblings(parent, scene))
+            {
+                if (sibling.name != name)
+                    continue;
+                if (seen++ == occurrence)
+                    return sibling;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Counts earlier siblings with the same name. Three children named "Card": the third gets
         /// "#2", the first gets "".
         /// </summary>
         private static string Occurrence(Transform t)
         {
-            var parent = t.parent;
             int index = 0;
-            if (parent == null)
+            foreach (var sibling in Siblings(t.parent, t.gameObject.scene))
             {
-                // Root objects have no parent, so the scene's root order stands in for the sibling
-                // order.
-                foreach (var root in t.gameObject.scene.GetRootGameObjects())
-                {
-                    if (root.transform == t)
-                        break;
-                    if (root.name == t.name)
-                        index++;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < parent.childCount; i++)
-                {
-                    var child = parent.GetChild(i);
-                    if (child == t)
-                        break;
-                    if (child.name == t.name)
-                        index++;
-                }
+                if (sibling == t)
+                    break;
+                if (sibling.name == t.name)
+                    index++;
             }
             return index == 0 ? "" : "#" + index;
         }
@@ -111,38 +125,16 @@
                 return null;
 
             var segments = path.Split('/');
-            var (rootName, rootIndex) = Segment(segments[0]);
+            // cur starts null, so the first segment searches the scene's roots and each later
+            // segment searches cur's children.
             Transform cur = null;
-            int seen = 0;
-            foreach (var root in scene.GetRootGameObjects())
+            foreach (var seg in segments)
             {
-                if (root.name != rootName)
-                    continue;
-                // seen counts only roots with a matching name, so it lines up with Occurrence's
-                // "#n".
-                if (seen++ != rootIndex)
-                    continue;
-                cur = root.transform;
-                break;
-            }
-
-            for (int s = 1; s < segments.Length && cur != null; s++)
-            {
-                var (name, index) = Segment(segments[s]);
-                Transform next = null;
-                int found = 0;
-                for (int i = 0; i < cur.childCount; i++)
-                {
-                    var child = cur.GetChild(i);
-                    if (child.name != name)
-                        continue;
-                    if (found++ != index)
-                        continue;
-                    next = child;
-                    break;
-                }
-                // A segment with no match leaves cur null, which ends the loop and returns null.
-                cur = next;
+                var (name, index) = Segment(seg);
+                cur = FindNamed(cur, scene, name, index);
+                // Stop on a miss; carrying on with cur null would search the roots again.
+                if (cur == null)
+                    return null;
             }
 
             return cur;
